When a handler attached to the zoom tool's Message or Console event throws, the exception escapes the managed callback and unwinds straight into the native zoom code that called it. Depending on the runtime, this either ends the process outright or skips the native tool's own cleanup. Either way the tool is left in an unknown state.

A failing handler should not be able to break the native tool. The native call should return normally, and the handler's exception should still reach the application, with its original stack trace, through the normal WinForms unhandled-exception path on the UI thread.

Today sendMessage and sendConsole are the two callbacks whose function pointers the constructor hands to the native tool through m_pZoom->sendMessage and m_pZoom->sendConsole. Each one builds a ClMessageArgs, copies the zero-terminated UTF-16 text into a managed string, and calls raise_Message or raise_Console directly. Nothing sits between that call and the native caller. Whatever a subscriber throws therefore propagates out of the reverse P/Invoke thunk.

That is the bug. An exception crossing a reverse P/Invoke boundary is not something native code can handle. On current .NET it is treated as fatal and the process is torn down. On the older framework it unwinds through native frames, skipping whatever the zoom code meant to do after reporting the message. Message and Console are ordinary public events, and arbitrary application code subscribes to them, so a throwing handler is a realistic case. The other callbacks handle focus, visibility, cursors and event pumping; they run only the control's own code and do not fan out to user handlers. This task is therefore about these two text callbacks.

I do not want to swallow the exception. That would hide real application bugs. Instead, each raise call goes in a try/catch, and the caught exception is passed to a small private helper. The helper captures it with ExceptionDispatchInfo and posts a delegate through BeginInvoke that rethrows it. The native call then returns normally. On the next pass of the message loop, the exception is thrown on the UI thread with its original stack trace preserved. From there it goes through Application.ThreadException or the default unhandled-exception dialog, the way any other control event failure would.

I considered calling Application.OnThreadException synchronously from inside the callback. That still runs application code, possibly a dialog, while native frames are on the stack. Deferring through the control's own message queue keeps the native side completely out of it.

BeginInvoke needs a live window handle. The constructor reads this.Handle, so the handle normally exists for the control's lifetime. Once the control is disposed or its handle is gone, though, BeginInvoke would itself throw, and it would throw inside the catch, which puts us back where we started. So the helper checks IsHandleCreated and that the control is not disposed before posting. In that narrow window the exception is dropped. Losing an exception from a handler that ran during teardown is far better than crashing through native code.

For example, suppose a Message handler throws an InvalidOperationException while the native tool reports "Zoom 200%". Under the present lines, that exception leaves sendMessage and hits the native caller, and the process may terminate. Under the new lines, sendMessage returns normally and the zoom code continues. Shortly afterwards the same InvalidOperationException, with its original trace, is thrown from the UI message loop.

A handler that does not throw sees no difference: it runs at the same moment, with the same text, and the order of events is unchanged. Console follows the same path as Message. The header comment needs a sentence about this behaviour, and the doc comment on sendMessage should say that handler exceptions are deferred.

A test should subscribe a throwing handler to Message and invoke sendMessage with a native string. It should assert that the call returns without throwing and that Application.ThreadException later receives the same exception instance. A second case should do the same after disposing the control and confirm that nothing is thrown at all.

@@ -2,9 +2,13 @@
  * Connects a native zoom tool to a WinForms control. The internal constructor creates the tool on
  * a canvas's native object and this control's window, then installs managed callbacks for focus,
  * visibility, cursors, event pumping and text output. The message and console callbacks copy
- * native UTF-16 text into ClMessageArgs and raise Message or Console. caa deletes the native tool,
+ * native UTF-16 text into ClMessageArgs and raise Message or Console. An exception thrown by one of
+ * those handlers never propagates into native code; it is rethrown later on the control's message
+ * loop instead. caa deletes the native tool,
  * after which m_pZoom is null.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace ValdeLio
@@ -35,20 +39,49 @@
 
 		/// <summary>
 		/// The zero-terminated native text is copied into a managed string before Message is
-		/// raised, so handlers can keep it.
+		/// raised, so handlers can keep it. A handler's exception is deferred to the message loop
+		/// rather than unwinding through the native caller.
 		/// </summary>
 		protected unsafe void sendMessage(ushort* message)
 		{
 			ClMessageArgs clMessageArg = new ClMessageArgs();
 			clMessageArg.message = new string((char*)message);
-			this.raise_Message(this, clMessageArg);
+			try
+			{
+				this.raise_Message(this, clMessageArg);
+			}
+			catch (Exception exception)
+			{
+				this.rethrowLater(exception);
+			}
 		}
 
 		protected unsafe void sendConsole(ushort* message)
 		{
 			ClMessageArgs clMessageArg = new ClMessageArgs();
 			clMessageArg.message = new string((char*)message);
-			this.raise_Console(this, clMessageArg);
+			try
+			{
+				this.raise_Console(this, clMessageArg);
+			}
+			catch (Exception exception)
+			{
+				this.rethrowLater(exception);
+			}
+		}
+
+		/// <summary>
+		/// Posts an exception thrown by a Message or Console handler back to the control's message
+		/// loop, so it surfaces on the UI thread instead of crossing into native code. Without a
+		/// live window there is no loop to post to and the exception is dropped.
+		/// </summary>
+		private void rethrowLater(Exception exception)
+		{
+			ExceptionDispatchInfo captured = ExceptionDispatchInfo.Capture(exception);
+			if (this.IsHandleCreated && !this.IsDisposed)
+			{
+				this.BeginInvoke((Action)(() => captured.Throw()));
+			}
 		}
 
 		/// <summary>
